Twisted stripe styles always come with a normal map, so a caller who only wants the coloured stripes, say for flat shading or a distant view, still pays for a second texture and gets the relief. Let callers ask for a twisted style without the bump. It must be distinguishable by name from the bumped one, and existing calls must keep getting the bumped style.

GetTwistedTexture takes a context and a list of stripes, and nothing else. As its summary says, it builds two textures from the same stripes: a colour one and a normal map used as the bump texture. The normal map is created unconditionally, so a caller with no use for relief has no way to say so. Such a caller could only strip the bump from the returned style, and by then the second texture has already been generated.

I add an optional withBump parameter that defaults to true. When it is false, the method returns as soon as the colour texture exists, before TwistedNormalTextureData is constructed. I prefer the early return to wrapping the normal map in a condition, because everything from data2 onwards then stays as it stands and the default route is plainly the same as today. The cost is that the diffuse texture and diffuse colour are assigned in one more initializer, which is a small repetition. A separate method for the flat variant would need its own colour texture creation as well, and that is more to keep in step.

The name needs care. Styles here are named after their texture data, and the colour data is identical whether or not there is a bump. If both variants carried data1.Name, anything that looks styles up or merges them by name would probably confuse a flat style with a bumped one. I therefore append "-NoBump" to the flat variant's name and say so in the header comment. The colour texture itself is requested with the same data and settings in both cases, so the two variants can probably share it through the texture cache.

Take a red stripe followed by a blue one. Today the call generates the colour texture and then goes on to the normal map, and there is no other outcome. With the new parameter left out, that is still what happens. With withBump set to false, only the colour texture is created, Diffuse is red from stripes[0], the name is data1.Name followed by "-NoBump", and BumpTexture is never assigned. The requirement for at least one stripe holds for both variants, since the flat one reads stripes[0] too, so that sentence in the summary stays.

Existing source calls compile as they are, although assemblies built against the two-parameter signature need rebuilding, as with any added optional parameter. A test should pin down that a call without the argument still yields a style with a bump texture and an unsuffixed name. It should also check that passing false yields the same diffuse colour, a diffuse texture, no bump texture and a different name. I expect BumpTexture to be null when unset, but that default belongs to Style and still has to be checked.

@@ -3,7 +3,8 @@
  * created through the loading context's texture cache. An invalid base colour gives null. A
  * missing or identical stripe colour falls back to the style cache's plain colour style. The
  * diffuse colour is set to the base colour (or the first stripe's colour) alongside the texture.
- * Each style is named after its texture data.
+ * Each style is named after its texture data. A twisted style without a bump texture gets a
+ * suffix on top, since its colour data is the same as that of the bumped one.
  */
 using System.Collections.Generic;
 
@@ -85,11 +86,16 @@
         }
 
         /// <summary>
-        /// Needs at least one stripe, since stripes[0] supplies the diffuse colour. Two textures
-        /// are built from the same stripes, one colour and one normal map, used as the bump
-        /// texture. Both repeat, unlike the clamped stripe textures above.
+        /// Needs at least one stripe, since stripes[0] supplies the diffuse colour. By default two
+        /// textures are built from the same stripes, one colour and one normal map, used as the
+        /// bump texture. Both repeat, unlike the clamped stripe textures above.
         /// </summary>
-        public static Style GetTwistedTexture(LoadingContext context, List<StripeParams> stripes)
+        /// <param name="context">Supplies the texture cache the textures are created through.</param>
+        /// <param name="stripes">The stripes of the pattern, at least one.</param>
+        /// <param name="withBump">
+        /// False skips the normal map and gives a style with the colour texture only.
+        /// </param>
+        public static Style GetTwistedTexture(LoadingContext context, List<StripeParams> stripes, bool withBump = true)
         {
             var data1 = new TwistedTextureData(stripes);
 
@@ -100,6 +106,17 @@
                             TextureMapping.UV,
                             TextureMinFilter.None,
                             TextureModulation.None);
+
+            if (!withBump)
+            {
+                // The colour data is the same with and without bump, so the suffix keeps the two
+                // styles from sharing a name.
+                return new Style(data1.Name + "-NoBump")
+                {
+                    DiffuseTexture = texture1,
+                    Diffuse = (Color3)stripes[0].Color
+                };
+            }
 
             var data2 = new TwistedNormalTextureData(stripes);
 
